The real-name form accepts identity numbers it should refuse and refuses some it should accept. The number is checked with what looks like a password-format check plus a length test, so an 18-character value with an impossible birth date or a wrong check digit is still sent to the server. A lowercase final "x" or a stray space from pasting is not tidied up, and a name of only spaces counts as filled in. The form should trim both fields, treat a final x as X, and accept only 18-character numbers with a real birth date and a correct check digit.

Btn_Send_Click reads NameBox.Text and IdCardBox.Text as they are, calls CheckFormat, and on success packs the raw strings into the JObject for RequestBindCard. CheckFormat reads the same two boxes again and runs its checks in order: empty name, empty id card, then Utils.CheckPasswordFormat(idcard), then idcard.Length != 18. The first failure is shown with MessageBox and the method returns false.

The identity-number checks are the weak part. CheckPasswordFormat is named for passwords, so it probably tests a character set and nothing more. It says nothing about the structure of an 18-character resident identity number. That structure is seventeen digits and then a digit or X, with a birth date in positions 7 to 14 and a final check character computed from the first seventeen digits with fixed weights modulo 11. Any value with the right length and the allowed characters gets through today, even if a digit is mistyped, and the user only learns about it from whatever the server does with it.

The raw box text also causes trouble. A name of three spaces has length 3, so "请输入真实姓名" never fires and the spaces are sent as the real name. An id number pasted with a trailing space, such as "11010519491231002X ", is 19 characters long. Assuming CheckPasswordFormat accepts it, the user gets "身份证长度不对" for a number that is correct. A lowercase final x is either rejected by the password check or sent in lowercase, and neither is right for the standard's X.

The fix is to give both methods one way of reading the fields. The name is trimmed. The id card is trimmed and upper-cased with ToUpperInvariant, so any lowercase letter, such as a final x, becomes upper case. Btn_Send_Click and CheckFormat must both use these readers. If only CheckFormat normalised, it would approve " 11010519491231002x" while the request carried the untrimmed lowercase text. Btn_Send_Click's comment says CheckFormat reads the boxes again, so it needs updating to say both go through the same readers. The JSON keys and the RequestBindCard call stay as they are. Only the values are cleaner.

For the number itself, I replace the CheckPasswordFormat call with a check that belongs to this form. It matches ^[0-9]{17}[0-9X]$ with an explicit [0-9] class, because \d in .NET also matches non-ASCII digits, and those would break the arithmetic. It then parses the eight birth-date characters with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture, and rejects dates in the future. Finally it sums each of the first seventeen digits times the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The last character must equal the character at position sum % 11 in "10X98765432". The parse needs System.Globalization, so that using is added. I don't change Utils.CheckPasswordFormat, because it probably still serves password fields elsewhere and isn't this form's validator.

The order of the two id checks also changes. If the new format test ran before the length test, as the password check does now, any wrong length would fail the format regex first and "身份证长度不对" could never appear. So the length test runs first and the format test second. Both message texts stay exactly as they are. The one visible difference is that a short value like "abc" now gets the length message instead of the format message. The name-first order and the "only the first failure is reported" comment remain true.

A worked example is "11010519491231002X". The weighted sum of its first seventeen digits is 167, and 167 % 11 is 2. Position 2 of "10X98765432" is 'X', so the number passes. Today it passes too, assuming the password check allows digits and X. Now take "110105194912310021", one character different. Today it passes both the length test and probably the password check, so it goes to the server. Under the new check the last character '1' is not 'X', so the user sees "身份证格式不对" and nothing is sent. A value with a date like 19491331 in positions 7 to 14 also fails, because TryParseExact rejects month 13.

Edge cases: a name of only spaces now trims to empty and gets "请输入真实姓名". An id box with only spaces trims to empty and gets "请输入身份证号码". The hint-label logic in OnChanged still uses raw text length, and that is fine, since it only decides whether the box looks empty while typing. The stricter check means the constructor's delegate, which the main window passes in as its success handler, only runs after the server accepts a number that passed these checks.

Tests should pin the following down. The sample number passes and its last-digit variant fails. A lowercase x is accepted and sent as "X". Leading and trailing spaces are stripped from both values in the request. A future birth date and an impossible month are rejected. A 17-character and a 19-character input get the length message. A whitespace-only name gets the name message.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace VelleLio
 {
@@ -60,11 +61,11 @@
         /// <param name="e"></param>
         private void Btn_Send_Click(object sender, RoutedEventArgs e)
         {
-            string truename = NameBox.Text;
-            string idcard = IdCardBox.Text;
-
-            // CheckFormat reads the boxes again and shows its own message, so returning here sends
-            // nothing when any check fails.
+            string truename = ReadTrueName();
+            string idcard = ReadIdCard();
+
+            // CheckFormat reads the boxes again through the same readers and shows its own message,
+            // so returning here sends nothing when any check fails.
             if (!CheckFormat()) return;
 
 
@@ -94,8 +95,8 @@
         /// </summary>
         private bool CheckFormat()
         {
-            string truename = NameBox.Text;
-            string idcard = IdCardBox.Text;
+            string truename = ReadTrueName();
+            string idcard = ReadIdCard();
 
             string result = "";
             // Checks run in order and only the first failure is reported; with both boxes empty
@@ -108,17 +109,54 @@
             {
                 result = "请输入身份证号码";
             }
-            else if (!Utils.CheckPasswordFormat(idcard))
+            else if (idcard.Length != 18)
+            {
+                result = "身份证长度不对";
+            }
+            else if (!IsIdCardFormat(idcard))
             {
                 result = "身份证格式不对";
-            }
-            else if (idcard.Length != 18)
-            {
-                result = "身份证长度不对";
             }
             // An empty result means every check passed.
             if (result.Length > 0) MessageBox.Show(result);
             return result.Length == 0;
+        }
+
+        /// <summary>
+        /// 读取姓名，去掉首尾空白
+        /// </summary>
+        private string ReadTrueName()
+        {
+            return NameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// 读取身份证号码，去掉首尾空白，末位x统一为大写X
+        /// </summary>
+        private string ReadIdCard()
+        {
+            return IdCardBox.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 18位身份证：前17位数字，末位数字或X，出生日期有效，校验码正确
+        /// </summary>
+        private static bool IsIdCardFormat(string idcard)
+        {
+            if (!Regex.IsMatch(idcard, "^[0-9]{17}[0-9X]$")) return false;
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(idcard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return false;
+            if (birthday > DateTime.Today) return false;
+
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checkCodes = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (idcard[i] - '0') * weights[i];
+            }
+            return idcard[17] == checkCodes[sum % 11];
         }
 
         // 手机验证（正则表达式：[^0-9]+）
